Localized messages can reach the user empty or garbled. When the German set has no entry for an id, the result is blank even though English text exists. One null parameter, or a null parameter list, wipes out the whole message. A value that itself contains something like %2 gets rewritten by the next parameter, and anything after the eighth parameter is ignored. Messages should fall back to English, show a null as nothing, insert values exactly as given and accept any number of parameters, which callers can also pass one after another. Existing calls and texts must keep working.

The purpose of this class is to turn an id and some values into a sentence the user can read, and there are several ways in which that sentence is lost or damaged on the way. They sit in two spots: the German lookup and the parameter replacement. I treat them together because the outcome is the same for the user, namely a message that says nothing or says something wrong.

The lookup first. The "de" case assigns whatever rm_de.GetString(id) returns. As the comment in the finally block says, ResourceManager.GetString returns null for an unknown id; it does not throw. So an entry that is missing only from the German set never reaches the error path with its English text. It becomes string.Empty, and a German user sees nothing while an English user sees the message.

The cure is small: in the "de" case, when the result is null, ask rm_eng for the same id. I test for null and not for an empty text, because an entry that exists but is deliberately empty is a translator's decision and should stand. If the English set has no entry either, the null check in the finally block still produces an empty string, so a wholly unknown id behaves as it does now.

The alternative would be to let the ResourceManager do its own culture fallback, with a neutral resource set and one per language. That means renaming and restructuring the resource files, and probably touching the build as well. The two managers are opened by explicit base names, so an explicit second lookup fits what is here and leaves the resources alone.

Now the parameters. ResolveParams runs up to eight Replace calls in a row, each over the output of the previous one. That chain has three faults. Values already inserted are searched again by later steps, the number of parameters is fixed by how many if statements somebody wrote, and calling ToString on a null element throws, which discards the entire text.

Take "Copied %1 of %2" with the values "%2" and 10. Today the first step gives "Copied %2 of %2", and the second turns both into the number, so the result is "Copied 10 of 10". With a single pass over the template, the first value is written to the output and never looked at again, so the result is "Copied %2 of 10". Values such as file names or user input can well contain a percent sign followed by a digit, and a message that silently swaps them is worse than one that looks odd.

Take the same text with null and 10. Today the null element throws and the caller gets an empty string, losing even the part that was fine. After the change the null contributes no characters and the caller gets "Copied  of 10", with two spaces where the value would have been. I could insert a word such as "null" instead, but that is programmer language in a text meant for users, and it would need translating.

Guarding each ToString and adding more if statements would fix the null and raise the limit, but it would leave the repeated searching in place. Replacing from the highest number down has the same weakness in the other direction. Converting the texts to string.Format would demand new placeholders in both resource sets and would make stray braces significant. Reading the template once from left to right solves all three faults without touching a single stored text.

The delicate part is deciding how many digits belong to a placeholder. With ten parameters, "%10" has to mean the tenth, whereas today "%1" is replaced first and a "0" is left behind. But a text with "%10" and only three parameters currently yields the first value followed by "0", and somebody may rely on that. So ReadPlaceholder takes further digits only while the number still names an existing parameter. If the first value is "a" and the tenth is "j", ten parameters give "j", and three parameters still give "a0".

Other texts with percent signs keep their present result under the same rule. "%0" never matches, because a number that is still zero stops the reading at once, and a placeholder whose number exceeds the count is copied literally, just as an unmatched one is left standing now. Since the number never grows past the parameter count, a long run of digits in a text cannot run away either. A percent sign at the very end finds no digit and is copied too.

A null array is a separate case from a null element. Today reading its Length throws inside the try, so the message is emptied as well. I return the text as it stands when the list is null or has no elements, since there is nothing to insert. A parameter whose own ToString throws still leads to the existing catch; that is a defect in the value's type, and I do not want to widen the change to cover it. One side effect is that only values the text actually refers to are converted, so an unused null or faulty value no longer matters.

Lifting the limit is of little use if several values are awkward to hand over, so the two array methods take params. This is compatible at source level: an object[] argument still binds to them directly, and a single value still prefers the object overload because that one needs no expansion. Driver, for example, passes a culture, an id and DriverName in one call and only a culture and an id in another, and both keep their meaning. The signature itself is the same to already compiled code, since params is only an attribute on the parameter.

The comments have to follow. The opening description speaks of %1 to %8 and of a missing entry becoming empty, the finally block explains the same, and the summary of ResolveParams documents both the limit of eight and the loss on null. All of them would be false afterwards, so I reword them together with the code. The only new import is System.Text, for the StringBuilder.

Tests should pin the public behaviour: an id present only in the English set gives its English text under "de-AT", and an id in neither gives an empty string. For the parameters, I would cover a value containing "%2", a null value in the middle, a null array, a ninth and tenth parameter, "%10" with fewer than ten, "%0", and a trailing percent sign. One call with separate values and one with the same values in an array should give equal results. The lookup cases need an entry that is really absent from the German set, which still has to be checked against the resources.

@@ -3,8 +3,9 @@
  * and looks up cultures with an English fallback. Every GetString overload ends in the
  * three-argument one, using the current UI culture when none is given. That method picks the
  * resource set from the first two letters of the culture name, falls back to English on anything
- * else or on error, and turns a missing entry into an empty string. It then replaces placeholders
- * %1 to %8 with the given parameters.
+ * else or on error, and takes the English text where the German set has no entry. If the English
+ * set has none either, the text is an empty string. It then replaces the placeholders %1, %2 and so
+ * on in a single pass, for as many parameters as are given.
  */
 namespace QuariTo.AlbeNix.Archiver.Data.Storage
 {
@@ -12,6 +13,7 @@
   using System.Reflection;
   using System.Globalization;
   using System.Resources;
+  using System.Text;
 
   using QuariTo.Utils;
 
@@ -69,7 +71,10 @@
     }
 
 
-    public static string GetString( string id, object[] param)
+    /// <summary>
+    /// The parameters can be passed one after another or as an array. Their number is not limited.
+    /// </summary>
+    public static string GetString( string id, params object[] param)
     {
       return GetString(CultureInfo.CurrentUICulture, id, param);
     }
@@ -85,7 +90,11 @@
       return GetString(culture, id, new object[] { param1 });
     }
 
-    public static string GetString(CultureInfo culture, string id, object[] param)
+    /// <summary>
+    /// The parameters can be passed one after another or as an array. Their number is not limited.
+    /// A null array counts as no parameters, so the text is returned with its placeholders.
+    /// </summary>
+    public static string GetString(CultureInfo culture, string id, params object[] param)
     {
       string ret = "";
       try
@@ -102,6 +111,11 @@
               break;
             case "de":
               ret = rm_de.GetString(id);
+              if (ret == null)
+              {
+                // The German set has no entry for this id. The English text is better than none.
+                ret = rm_eng.GetString(id);
+              }
               break;
             default:
               ret = rm_eng.GetString(id);
@@ -116,8 +130,8 @@
       }
       finally
       {
-        // ResourceManager.GetString returns null for an unknown id, so a missing entry becomes an
-        // empty string.
+        // ResourceManager.GetString returns null for an unknown id, so an id that has no English
+        // text to fall back to becomes an empty string.
         if (ret == null)
         {
           ret = string.Empty;
@@ -128,40 +142,73 @@
     }
 
     /// <summary>
-    /// Only the first eight parameters are used, and extra ones are ignored. Example: "Copied %1 of
-    /// %2" with {3, 10} gives "Copied 3 of 10". If a parameter is null, ToString throws and the
-    /// method returns an empty string.
+    /// Reads the placeholder that begins at the given position. Returns its length and sets number
+    /// to the parameter it names, counted from 1, or returns 0 if there is no placeholder for one of
+    /// the count parameters. Example: "%10" names parameter 10 if there are that many, otherwise it
+    /// is "%1" followed by a plain "0".
+    /// </summary>
+    private static int ReadPlaceholder(string str, int start, int count, out int number)
+    {
+      number = 0;
+      if (str[start] != '%')
+      {
+        return 0;
+      }
+
+      int pos = start + 1;
+      while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+      {
+        int next = number * 10 + (str[pos] - '0');
+        // A leading zero names no parameter, and a digit that leads past the last parameter
+        // belongs to the text.
+        if (next == 0 || next > count)
+        {
+          break;
+        }
+        number = next;
+        pos++;
+      }
+      return (number == 0) ? 0 : pos - start;
+    }
+
+    /// <summary>
+    /// Walks through the text once and inserts the parameters. Example: "Copied %1 of %2" with
+    /// {3, 10} gives "Copied 3 of 10". Inserted values are not searched for placeholders again, a
+    /// null parameter is inserted as empty text, and a placeholder without a parameter stays as it
+    /// is. If ToString of an inserted parameter throws, the method returns an empty string.
     /// </summary>
     private static string ResolveParams(string str, object[] paramlist)
     {
+      if (paramlist == null || paramlist.Length == 0)
+      {
+        return str;
+      }
+
       try
       {
-        string ret = str;
-        if (paramlist.Length > 0)
-          ret = ret.Replace("%1", paramlist[0].ToString());
-
-        if (paramlist.Length > 1)
-          ret = ret.Replace("%2", paramlist[1].ToString());
-
-        if (paramlist.Length > 2)
-          ret = ret.Replace("%3", paramlist[2].ToString());
-
-        if (paramlist.Length > 3)
-          ret = ret.Replace("%4", paramlist[3].ToString());
-
-        if (paramlist.Length > 4)
-          ret = ret.Replace("%5", paramlist[4].ToString());
-
-        if (paramlist.Length > 5)
-          ret = ret.Replace("%6", paramlist[5].ToString());
-
-        if (paramlist.Length > 6)
-          ret = ret.Replace("%7", paramlist[6].ToString());
-
-        if (paramlist.Length > 7)
-          ret = ret.Replace("%8", paramlist[7].ToString());
-
-        return ret;
+        StringBuilder ret = new StringBuilder(str.Length);
+        int pos = 0;
+        while (pos < str.Length)
+        {
+          int number;
+          int length = ReadPlaceholder(str, pos, paramlist.Length, out number);
+          if (length == 0)
+          {
+            ret.Append(str[pos]);
+            pos++;
+          }
+          else
+          {
+            object value = paramlist[number - 1];
+            if (value != null)
+            {
+              ret.Append(value.ToString());
+            }
+            pos += length;
+          }
+        }
+
+        return ret.ToString();
       }
       catch
       {
